The hero's hit feedback only looks right for one isolated hit. A hit that lands while the flash is still showing snaps the overlay to transparent before it brightens again, so rapid damage flickers. Particle bursts also pile up with no ceiling. If the component is disabled mid-effect, or the hero's sprite renderer is replaced, a lit overlay or hanging particles can be left behind.

Quick hits should keep the flash bright. Live particles should have an inspector-adjustable limit, 24 by default, that never shortens a single burst. Interrupted effects should leave nothing behind. A lone hit must look as it does today.

The effect is written around a single hit that plays out undisturbed. `startDamageAnimation` sets `isFlashing` and puts `flashElapsed` back to zero, and during the rise the strength is the peak times `elapsed / FlashRiseDuration`. Those two facts together mean every new hit begins from an overlay alpha of zero, whatever the sprite was showing a moment earlier. The comment in `damageAnimate` says so outright: the overlay drops and rises again.

For one hit that is right. For a second hit during the fade it is the wrong signal, because the hero visibly dims at the moment of being struck. Take the numbers in the comments: rise 0.03, fade 0.12, peak 0.65. A hit at elapsed 0.09 finds the overlay at 0.325. Under the present lines the strength becomes 0 and reaches 0.325 again only 0.015 s later. Hits closer together than the rise time are worse still, since the timer keeps restarting before the peak and the flash becomes a low sawtooth.

The fix I want is for the new rise to start from the alpha the old flash has at that moment. With the same hit, the strength starts at 0.325, is 0.325 + 0.5 × 0.325 = 0.4875 after 0.015 s, and meets the peak of 0.65 at 0.03 s. With hits every 0.02 s, today's flash climbs to about 0.433 and falls to zero each time. Carrying the alpha over, it reaches about 0.433, then about 0.578, then about 0.626, so sustained damage settles near full brightness instead of flickering.

I considered two simpler policies. Ignoring a hit while a flash is running would avoid the drop, but the later hits would then have no flash of their own. Jumping straight to the peak on a repeated hit would be bright enough, but it throws away the rise that `FlashRiseDuration` exists to configure. Starting from the current alpha keeps the duration and the linear shape and changes only the starting point.

A lone hit has to stay as it is. When nothing is flashing the starting alpha is zero, and the formula reduces to the peak times the elapsed fraction, which is what is there now. At elapsed 0.015 both give 0.325. The existing `MathF.Min` around that fraction is not needed in the new expression, because the branch is only entered when elapsed is below the rise duration. The fade does not depend on the start at all.

Order matters inside `startDamageAnimation`: the current strength must be read before the timer and the starting alpha are overwritten, since the strength is computed from both. Two damage events in the same frame then behave well, because the second reads the strength at elapsed zero, which is simply the start the first one stored. One more guard belongs there: opacity and colour are editable properties, so the peak can be lowered between hits. I cap the start at the peak so that a rise never turns into a descent.

Particles have the same overlap problem in another form. `spawnParticles` loops `ParticleCount` times on each accepted hit with no regard for what is already alive, and a particle goes away only when its own lifetime ends or the component is destroyed. The number of scene objects is therefore set by how fast damage arrives. The game scene adds this component to the hero and sets only `ParticleSprite`, so whatever default I choose for a limit is what the game gets.

I pick 24, which is four bursts of six. The first four overlapping bursts are untouched. When a fifth arrives with all 24 still alive, 24 + 6 − 24 = 6 particles have to go, and they should be the oldest, because their alpha falls linearly with age and they are generally the faintest. New particles are appended and removal keeps the order, so the oldest sit at the front of the list. Under the present lines that fifth hit would leave 30 alive; with the limit it leaves 24.

The awkward case is a `ParticleCount` above the limit. Someone who has configured bursts of 40 gets 40 today and must not silently get 24. So the effective limit is the larger of the setting and the incoming burst: the old particles are all cleared and the new burst appears in full. A zero or negative limit then has a sensible meaning too, namely that only the latest burst is kept.

Recycling particle objects through a pool is the other obvious approach. It would save creating objects, but a reused renderer carries state from its previous life, and a sprite with an animation would probably need an explicit restart. A bound on live objects solves the growth without that question, so I keep creating fresh objects for each burst.

The third gap is interruption. `OnDisabled` only unsubscribes from the damage event. The overlay is written from the pre-render step and the particles are advanced from the update step, and neither runs while the component is disabled. Disable it at an overlay alpha of 0.325 and the sprite keeps 0.325, with the particles suspended wherever they were. The idle branch that forces the alpha to zero every frame cannot help, because it is not running either.

So disabling should end both effects, and it should do so before the early return for an invalid root, since the particles are separate objects and need cleaning up regardless of the root. This does change what happens on re-enabling: the rest of an old flash no longer resumes, which I think is right for feedback about a hit that has passed. `OnDestroy` keeps its cleanup through the same shared routine, and running that on an already empty list is harmless.

A related leak sits in `cacheVisualObjects`, which looks the renderer up on every hit and overwrites the field. If the visual has been swapped during a flash, the previous renderer is never written to again and keeps its overlay. Comparing the looked-up renderer with the stored one and clearing the old one on a difference closes that. The stored renderer may already be destroyed at that point, so the clearing routine checks validity as well as null. The carried alpha passes to the new renderer, because it describes the hero's flash and not a particular sprite.

Tests should pin down a few values. A lone hit gives 0.325 at 0.015 s, and a hit at elapsed 0.09 starts from 0.325 and gives 0.4875 after 0.015 s. Five immediate bursts of six leave 24 particles, and a burst of 40 leaves exactly 40. Disabling mid-flash leaves a transparent overlay and no particles, and replacing the renderer before a second hit leaves the old one transparent.

@@ -5,8 +5,12 @@
  * color from that timer, so the state computed during update is applied just before drawing. The
  * flash rises linearly to a peak alpha of FlashOpacity times FlashColor's alpha over the rise
  * time, then fades linearly to zero over the fade time. Once rise plus fade has passed, the
- * overlay is reset to transparent. Particle spawning and motion work as in the boss variant, with
- * smaller, shorter-lived defaults.
+ * overlay is reset to transparent. The spawn pattern and motion of the particles work as in the
+ * boss variant, with smaller, shorter-lived defaults.
+ *
+ * Hits may overlap. A hit during a running flash rises from the alpha shown at that moment instead
+ * of from zero, and all bursts share one limit on live particles, with the oldest making way for
+ * the newest. Disabling the component ends the flash and removes the particles at once.
  */
 using Sandbox.Main.Prefabs.Game.Shared.BusinessLogic;
 using Sandbox.Main.Prefabs.Game.Shared.BusinessLogic.Events;
@@ -50,6 +54,15 @@
 	public float ParticleGravity { get; set; } = 320f;
 
 	/// <summary>
+	/// How many particles may be alive at once across all bursts. The default of 24 holds four
+	/// bursts of 6; a fifth one removes the oldest six. A single burst is never shortened: if
+	/// ParticleCount is larger than this, the burst replaces everything and spawns in full.
+	/// </summary>
+	[Property, Group( "Particles" ), Title( "Max Live Particles" )]
+	[DefaultValue( 24 )]
+	public int MaxLiveParticles { get; set; } = 24;
+
+	/// <summary>
 	/// Multiplied by FlashColor's alpha to give the peak: 0.65 × 1 = 0.65 with the defaults.
 	/// </summary>
 	[Property, Group( "Flash" ), Title( "White Overlay Opacity" ), Range( 0f, 1f )]
@@ -78,6 +91,15 @@
 	float flashElapsed;
 	bool isFlashing;
 
+	/// <summary>
+	/// Overlay alpha the current flash rises from: 0 for a lone hit, otherwise the alpha the
+	/// previous flash had when the new hit landed.
+	/// </summary>
+	float flashStartAlpha;
+
+	/// <summary>
+	/// Live particles, oldest first: new ones are appended and removal keeps the order.
+	/// </summary>
 	readonly List<DamageParticle> particles = new();
 
 	protected override void OnStart()
@@ -98,6 +120,11 @@
 
 	protected override void OnDisabled()
 	{
+		// OnUpdate and OnPreRender do not run while disabled, so anything in progress would freeze
+		// as it is: a lit overlay on the sprite and particles hanging in the air.
+		stopFlash();
+		clearParticles();
+
 		if ( heroRoot == null )
 			heroRoot = GameObject.Root ?? GameObject;
 
@@ -109,13 +136,7 @@
 
 	protected override void OnDestroy()
 	{
-		foreach ( DamageParticle particle in particles )
-		{
-			if ( particle.GameObject != null && particle.GameObject.IsValid() )
-				particle.GameObject.Destroy();
-		}
-
-		particles.Clear();
+		clearParticles();
 	}
 
 	protected override void OnUpdate()
@@ -143,25 +164,43 @@
 		if ( visualObject == null || !visualObject.IsValid() )
 			return;
 
-		// A hit during a running flash resets the timer to zero, so the overlay drops and rises
-		// again.
+		// A hit during a running flash restarts the timer, and the overlay rises again from the
+		// alpha it has at that moment.
 		startDamageAnimation();
 		spawnParticles();
 	}
 
 	/// <summary>
-	/// Запускает короткую вспышку. Каждый новый удар перезапускает таймер белизны.
+	/// Запускает короткую вспышку. Каждый новый удар перезапускает таймер белизны,
+	/// но подъём начинается с текущей яркости, а не с нуля.
 	/// </summary>
 	private void startDamageAnimation()
 	{
+		// Read before the fields below change, because the strength is computed from them.
+		var currentAlpha = isFlashing ? getFlashStrength( flashElapsed ) : 0f;
+
+		flashStartAlpha = currentAlpha;
+		flashElapsed = 0f;
 		isFlashing = true;
+	}
+
+	/// <summary>
+	/// Прерывает вспышку и сразу убирает белизну со спрайта.
+	/// </summary>
+	private void stopFlash()
+	{
+		isFlashing = false;
 		flashElapsed = 0f;
+		flashStartAlpha = 0f;
+		clearOverlay();
 	}
 
 	private void spawnParticles()
 	{
 		if ( ParticleSprite == null || ParticleCount <= 0 )
 			return;
+
+		retireOldestParticles( ParticleCount );
 
 		var center = visualObject.WorldPosition;
 
@@ -226,11 +265,44 @@
 			particle.Renderer.Color = Color.White.WithAlpha( lifeRatio );
 
 			if ( particle.Elapsed >= particle.Lifetime )
-			{
-				particle.GameObject.Destroy();
-				particles.RemoveAt( index );
-			}
+				removeParticleAt( index );
 		}
+	}
+
+	/// <summary>
+	/// Makes room for a new burst by removing particles from the front of the list, where the
+	/// oldest are, until the burst fits under MaxLiveParticles.
+	/// </summary>
+	private void retireOldestParticles( int incomingCount )
+	{
+		// A burst larger than the setting raises the limit to its own size.
+		var limit = Math.Max( MaxLiveParticles, incomingCount );
+
+		// With 24 alive, 6 incoming and a limit of 24 this is 6, so indices 5 to 0 are removed.
+		// It is zero or negative while the burst still fits, and the loop does not run.
+		var retireCount = particles.Count + incomingCount - limit;
+
+		for ( var index = retireCount - 1; index >= 0; index-- )
+			removeParticleAt( index );
+	}
+
+	/// <summary>
+	/// Destroys the particle's object, if it still exists, and drops its entry.
+	/// </summary>
+	private void removeParticleAt( int index )
+	{
+		var particleObject = particles[index].GameObject;
+
+		if ( particleObject != null && particleObject.IsValid() )
+			particleObject.Destroy();
+
+		particles.RemoveAt( index );
+	}
+
+	private void clearParticles()
+	{
+		for ( var index = particles.Count - 1; index >= 0; index-- )
+			removeParticleAt( index );
 	}
 
 	private void updateFlash()
@@ -251,7 +323,8 @@
 	}
 
 	/// <summary>
-	/// Линейный подъём к пику за <see cref="FlashRiseDuration"/> и линейное затухание до нуля.
+	/// Линейный подъём от <see cref="flashStartAlpha"/> к пику за <see cref="FlashRiseDuration"/>
+	/// и линейное затухание до нуля.
 	/// При <see cref="FlashRiseDuration"/> == 0 — только затухание от пика за <see cref="FlashFadeDuration"/>.
 	/// </summary>
 	private float getFlashStrength( float elapsed )
@@ -261,10 +334,15 @@
 		if ( peak <= 0.001f )
 			return 0f;
 
-		// During the rise, for example at elapsed 0.015 with a rise of 0.03, strength is 0.5 ×
-		// 0.65 = 0.325.
+		// During the rise, for example at elapsed 0.015 with a rise of 0.03, a lone hit gives 0.5 ×
+		// 0.65 = 0.325. A hit that lands when the previous flash is at 0.325 gives 0.325 + 0.5 ×
+		// 0.325 = 0.4875 at the same point.
 		if ( FlashRiseDuration > 0.001f && elapsed < FlashRiseDuration )
-			return peak * MathF.Min( 1f, elapsed / FlashRiseDuration );
+		{
+			// The peak can be lowered between hits, so the start is kept from exceeding it.
+			var startAlpha = MathF.Min( flashStartAlpha, peak );
+			return startAlpha + (peak - startAlpha) * (elapsed / FlashRiseDuration);
+		}
 
 		// During the fade, elapsed 0.09 gives fadeElapsed 0.06, and 0.06 / 0.12 = 0.5, so strength
 		// is again 0.325; it clamps to 0 once the fade time is reached.
@@ -290,7 +368,7 @@
 		{
 			// While idle the overlay alpha is forced to zero every frame, so the flash never stays
 			// stuck partway through the fade.
-			spriteRenderer.OverlayColor = Color.White.WithAlpha( 0f );
+			clearOverlay();
 			return;
 		}
 
@@ -308,7 +386,26 @@
 		visualObject = heroSpriteVisual?.GameObject ?? heroRoot;
 		// Only the visual object's own SpriteRenderer is used; if it has none, the flash is
 		// skipped but particles still spawn.
-		spriteRenderer = visualObject.Components.Get<SpriteRenderer>();
+		var currentRenderer = visualObject.Components.Get<SpriteRenderer>();
+
+		// Only the current renderer is written to from here on, so a flash still showing on the
+		// one being replaced has to be taken off now.
+		if ( currentRenderer != spriteRenderer )
+			clearOverlay();
+
+		spriteRenderer = currentRenderer;
+	}
+
+	/// <summary>
+	/// Makes the overlay of the cached renderer fully transparent. Does nothing if there is no
+	/// renderer or it has already been destroyed.
+	/// </summary>
+	private void clearOverlay()
+	{
+		if ( spriteRenderer == null || !spriteRenderer.IsValid() )
+			return;
+
+		spriteRenderer.OverlayColor = Color.White.WithAlpha( 0f );
 	}
 
 	private bool isDeathAnimationActive()
